If a rendering of the document stops before its last page, the shared count is not restored. This happens when preview generation is cancelled or a page throws. Printing from the open preview window then starts from the leftover count and silently produces fewer puzzles than requested. Every rendering should start from the full count.

document_PrintPage subtracts gamesPerPage from count on each page. It puts count back to countBackup only in the branch where no more pages follow. That reset depends on reaching the last page. If a run ends early, count keeps whatever value the last drawn page left behind. A run can end early when the status dialog's cancel stops page generation, which is probably how the preview controller behaves, or when board generation throws. The PrintPreviewDialog stays open, and its print button renders the same document again. Nothing calls UpdateSettings in between, because only GeneratePreviewButton_Click does. So that second run begins from the stale count.

Take 10 games at 4 per page with the preview cancelled after the first page. count is left at 6. Printing from the preview then draws a page of 4 and a page of 2 and stops, so 6 games come out instead of 10. With a reset at the start of every run, count is back at 10 before the first page. The print gives pages with 4, 4 and 2 games.

PrintDocument already raises BeginPrint once before the first page of every rendering, preview or real print. That is the natural place to set count from countBackup. The alternative is to call UpdateSettings again from somewhere. That would also re-read the radio buttons and sliders, which the file deliberately does only on the preview click. I keep the existing restore on the last page. It is harmless, and the worked example comment beside it stays true. The new handler is what guarantees a clean start. countBackup is already kept current by both UpdateSettings and GameCountBar_ValueChanged, so no other field needs to change. The handler takes PrintEventArgs from System.Drawing.Printing, which is already imported.

A test can fetch the private fields and invoke document_PrintPage once to leave count partly consumed. It then invokes the BeginPrint handler and checks that count equals countBackup again. A full run followed by another full run should still yield the same number of pages as before.

@@ -417,6 +417,9 @@
             // Every page the preview renders goes through document_PrintPage, which both draws the
             // page and decides whether another follows.
             document.PrintPage += document_PrintPage;
+            // Every rendering starts from the full count, even when an earlier one stopped before
+            // its last page.
+            document.BeginPrint += document_BeginPrint;
 
             // Initialize print preview control.
             previewControl = new PrintPreviewDialog();
@@ -609,6 +612,15 @@
                 e.HasMorePages = false;
                 count = countBackup;
             }
+        }
+
+        /// <summary>
+        /// Runs before the first page of every rendering, preview or real print. A run that ended
+        /// early, for example when page generation was cancelled, leaves count partly consumed,
+        /// so it is reset to the full total here before any page is drawn.
+        /// </summary>
+        private void document_BeginPrint(object sender, PrintEventArgs e) {
+            count = countBackup;
         }
 
         /// <summary>
